Deleting all rows of a policy with UsunWszystkoDlaPolisy leaves no trace of who did it, whereas Usun stamps the operator and time first. There is also no safe way to exchange a policy's rows: a caller must delete them and insert new ones separately, so a failed insert can lose the old data.

Policy-wide deletion should stamp rows like Usun, as one all-or-nothing step. Exchanging a policy's rows should be possible in one all-or-nothing call that rejects rows of another policy or repeated rows before touching the database. Transactions already opened by callers must be respected, and errors should keep their original stack trace.

The class has two ways of deleting, and they treat the data differently. Usun opens a connection, asks for a transaction, stamps the row with the current login and server time, and then deletes it. UsunWszystkoDlaPolisy sends one DELETE for the policy number and nothing else. Its own comment says that it opens no transaction and stamps neither Oper nor DataCzas. So the operation that removes the most rows is the one that says least about who removed them.

The stamp just before a delete looks pointless at first, because the row disappears right away. It probably serves something on the database side that keeps the last state of a deleted row, and that has to be checked there. Either way, Usun takes the trouble to do it inside the same transaction, so I treat it as a rule of this table, and the policy-wide delete should follow it too.

The second gap follows from how the method is used. I know that the insurance control calls UsunWszystkoDlaPolisy, then builds AMNKaSTraPolisy objects and calls Dopisz on them. Unless that code holds a transaction of its own, which needs checking, the delete is final before the first insert runs. The class offers nothing that ties the two halves together, so every caller has to remember to do it.

Take policy "P1" with three stored rows and three replacements, where the third insert throws. Today, with no outer transaction, the DELETE has already removed the three old rows and the first two new ones stay, so the policy ends up with two rows that match neither the old state nor the wanted one. With the new replacement call the exception reaches the transaction wrapper, which rolls everything back. The three old rows are still there, with their old Oper and DataCzas.

A plain delete shows the other difference. Suppose the rows of "P1" were last written by "op1" and "op2" is logged in. Today UsunWszystkoDlaPolisy("P1") deletes rows that still say "op1". Afterwards an UPDATE first sets Oper to "op2" and DataCzas to GetDate() on every row with that policy number, and the same DELETE as before follows. If the DELETE fails, the stamp is undone along with it.

The transaction handling I need already exists inside Usun: open the connection, keep the answer from OtworzTransakcje, and commit or roll back and close only when this call started the transaction. Copying that block into two more methods would give three versions to keep in step, and the ownership flag is easy to get wrong. I therefore move it into one private method, WTransakcji, that takes the work as an Action, and Usun becomes its first user. Usun keeps its order: connection and transaction first, then the oper and dataCzas fields, then the stamp and the delete.

Calling the public UsunWszystkoDlaPolisy from the replacement method would also be possible, since the nested call should then find an open transaction and leave it alone. But that would open the connection a second time for no benefit. A private SkasujDlaPolisy that only stamps and deletes, and leaves the transaction to whoever calls it, keeps the two public methods flat and easy to follow.

I also consider loading every row of the policy and calling Usun on each one. That would reuse the stamp in Modyfikuj, but it means a read plus two statements per row, and it writes back every column from memory. A single UPDATE that touches only Oper and DataCzas changes nothing else and covers exactly the rows that the DELETE then removes, because both use the same NumerPolisy condition.

Two mistakes in the input should be caught before anything is deleted. An object whose numerPolisy differs from the number being replaced would add a row to some other policy while this one is emptied, so the call refuses it. Two objects with the same rok, miesiac, kRST and nrInw would describe the same row twice once the policy number is equal. Depending on the table's constraints, that either fails halfway or leaves two rows that cannot be told apart. Both cases raise ArgumentException before the connection is opened.

The items arrive as IEnumerable, and I copy them into a list first. The check goes through them twice and the inserts once, and a lazy sequence would otherwise run three times. Worse, a sequence that reads this same table on demand would be evaluated after the delete and find nothing. Copying first fixes the contents before the database is touched. This needs System.Collections.Generic; the grouping for the duplicate check uses System.Linq, which is already imported.

An empty list is allowed. Replacing the rows of a policy with nothing is a legitimate request and comes down to the stamped delete, so I see no reason to make it an error. The check on policy numbers is an exact string comparison, so "p1" and "P1" count as different there even if the database collation treats them as equal. For a new method I prefer the strict reading.

Existing callers of UsunWszystkoDlaPolisy keep the same signature and the same set of deleted rows. What changes is that the method now reads upr.Login, so SetUprawnienia must have run first, and the comment on the statics has to say so. If a caller already has a transaction open, OtworzTransakcje reports false and the commit stays with that caller, as it does for Usun. A null number still ends in an exception on numer.Length, only now inside a transaction that is then rolled back. A caller that opened a connection without a transaction would find it closed afterwards, as after Usun, and that is worth a check.

The rethrow changes slightly as well. Usun currently ends its catch with throw ex, which restarts the stack trace at that line. With the work running inside a delegate, that would hide the failing statement even further, so the shared method uses a bare throw. The exception object is the same one, and Usun still returns true only when nothing was thrown.

Tests against a scratch database should pin down four things. A policy-wide delete inside a caller's transaction must leave the commit to the caller, and rolling back there must restore the rows with their old stamp. A replacement whose last insert fails must leave the previous rows untouched. An item with a foreign policy number, or a repeated item, must raise ArgumentException with the table unchanged. Finally, Usun must behave as before in both cases, with its own transaction and inside someone else's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Infra.Standardy;
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// These statics are shared by all instances. SetBaza and SetUprawnienia must run before
-        /// any query method, because every method uses baza and Dopisz, Modyfikuj and Usun also
-        /// read upr.Login.
+        /// any query method, because every method uses baza, and Dopisz, Modyfikuj, Usun,
+        /// UsunWszystkoDlaPolisy and ZastapWszystkoDlaPolisy also read upr.Login.
         /// </summary>
         private static DostepBd baza;
         private static Uprawnienia upr;
@@ -181,21 +182,13 @@
 
 		public Boolean Usun()
 			{
-            // OtworzTransakcje reports whether this call started its own transaction. Only in that
-            // case does Usun commit or roll back and close the connection. Otherwise the caller's
-            // transaction decides the outcome.
-            baza.OtworzPolaczenie();
-            bool tylkoWlasnaTransakcja = baza.OtworzTransakcje();
-
-
-            // These two lines change only this object. Modyfikuj writes upr.Login and GetDate() to
-            // the row by itself.
-            oper = upr.Login;
-            dataCzas = DateTime.Now;
-
-
-            try
+            WTransakcji(delegate
 			    {
+                // These two lines change only this object. Modyfikuj writes upr.Login and GetDate()
+                // to the row by itself.
+                oper = upr.Login;
+                dataCzas = DateTime.Now;
+
                 // The row is first stamped with the current login and server time, then deleted.
                 // Both steps happen inside the same transaction, so a failed delete also undoes
                 // the stamp when the transaction is Usun's own.
@@ -209,24 +202,9 @@
                     (object)nrInw ?? DBNull.Value, DbType.AnsiString, nrInw == null ? 1 : nrInw.Length, 
                     (object)numerPolisy ?? DBNull.Value, DbType.AnsiString, numerPolisy == null ? 1 : numerPolisy.Length);
 
-                if (tylkoWlasnaTransakcja)
-                    {
-                    baza.ZamknijTransakcje(true);
-                    baza.ZamknijPolaczenie();
-                    }
-
-                }
-            catch (Exception ex)
-                {
-                // The rollback and close happen only for a transaction Usun opened. The exception
-                // is then rethrown, so the true result is reached only on success.
-                if (tylkoWlasnaTransakcja)
-                    {
-                    baza.ZamknijTransakcje(false);
-                    baza.ZamknijPolaczenie();
-                    }
-                throw ex;
-                }
+                });
+
+            // WTransakcji rethrows any exception, so the true result is reached only on success.
 
 			return true;
 			}
@@ -301,6 +279,38 @@
 
 
 
+        /// <summary>
+        /// Runs praca inside a transaction: everything it writes is kept, or nothing is.
+        /// </summary>
+        private static void WTransakcji(Action praca)
+        {
+            // OtworzTransakcje reports whether this call started its own transaction. Only in that
+            // case does this method commit or roll back and close the connection. Otherwise the
+            // caller's transaction decides the outcome.
+            baza.OtworzPolaczenie();
+            bool tylkoWlasnaTransakcja = baza.OtworzTransakcje();
+
+            try
+            {
+                praca();
+
+                if (tylkoWlasnaTransakcja)
+                {
+                    baza.ZamknijTransakcje(true);
+                    baza.ZamknijPolaczenie();
+                }
+            }
+            catch
+            {
+                if (tylkoWlasnaTransakcja)
+                {
+                    baza.ZamknijTransakcje(false);
+                    baza.ZamknijPolaczenie();
+                }
+                throw;
+            }
+        }
+
 		#endregion
 
         #region IKlasaDziedzinowa Members
@@ -339,6 +349,7 @@
         //CzyIstniejePolisaDlaST
         //DajWszystkoDlaPolisy
         //UsunWszystkoDlaPolisy
+        //ZastapWszystkoDlaPolisy
 		
         public static Boolean CzyIstniejePolisaDlaST(int rok, int miesiac, int kRST, string nrInw)
         {
@@ -378,8 +389,55 @@
         
         public static void UsunWszystkoDlaPolisy(String numer)
         {
-            // This removes every row with this policy number in one statement. It does not open a
-            // transaction and does not stamp Oper or DataCzas first, unlike Usun.
+            // As in Usun, the rows are stamped and then deleted inside one transaction.
+            WTransakcji(delegate { SkasujDlaPolisy(numer); });
+        }
+
+        /// <summary>
+        /// Replaces all rows of the given policy with pozycje. When anything fails, the previous
+        /// rows stay as they were. An empty pozycje only deletes.
+        /// </summary>
+        public static void ZastapWszystkoDlaPolisy(String numer, IEnumerable<AMNKaSTraPolisy> pozycje)
+        {
+            // The copy is made before the delete, because a lazy sequence could read this very
+            // table and would then find it already emptied.
+            List<AMNKaSTraPolisy> nowe = new List<AMNKaSTraPolisy>(pozycje);
+            SprawdzPozycjePolisy(numer, nowe);
+
+            WTransakcji(delegate
+            {
+                SkasujDlaPolisy(numer);
+                foreach (AMNKaSTraPolisy x in nowe)
+                    x.Dopisz();
+            });
+        }
+
+        private static void SprawdzPozycjePolisy(String numer, List<AMNKaSTraPolisy> pozycje)
+        {
+            // A row of another policy would be added there without replacing anything.
+            foreach (AMNKaSTraPolisy x in pozycje)
+            {
+                if (x.numerPolisy != numer)
+                    throw new ArgumentException("Pozycja dotyczy innej polisy: " + x.numerPolisy);
+            }
+
+            // The policy number is the same everywhere by now, so the other four key columns are
+            // enough to find a repeated key.
+            var powtorzona = pozycje
+                .GroupBy(x => new { x.rok, x.miesiac, x.kRST, x.nrInw })
+                .FirstOrDefault(g => g.Count() > 1);
+            if (powtorzona != null)
+                throw new ArgumentException("Pozycja polisy wpisana dwa razy: " + powtorzona.Key.rok + "/" +
+                    powtorzona.Key.miesiac + ", " + powtorzona.Key.kRST + ", " + powtorzona.Key.nrInw);
+        }
+
+        private static void SkasujDlaPolisy(String numer)
+        {
+            // Call this only inside WTransakcji, so that a failed delete also undoes the stamp.
+            baza.PolBezW("update AMNKaSTraPolisy set Oper=@0, DataCzas=GetDate() where NumerPolisy=@1",
+                upr.Login, DbType.AnsiString, upr.Login.Length,
+                numer, DbType.AnsiString, numer.Length);
+
             String sql = "DELETE FROM AMNKaSTraPolisy\r\nWHERE   NumerPolisy = @0";
             baza.PolBezW(sql, numer, DbType.AnsiString, numer.Length);
         }
